The pre-launch timing code repeats one rule twice: once for recent extraction folders on the home drive and once for the bootstrap log in the temp folder. Each copy checks the "less than an hour ago" window, chooses seconds or minutes for the log line, and writes the span in seconds to the install report. Any fix or tweak to that rule has to be made in both places and can drift. The rule should exist once, and the log and report output should stay exactly as it is today.

Today LogPreLaunchInformation does two things that differ only in where a creation time comes from. In the foreach over homeDrives, each directory whose full path starts with hpDirectoryNamePrefix has its creation time read with System.IO.Directory.GetCreationTime. The span is taken with timeNow.Subtract and stored in timeSpanFromThenWhen. The bootstrap part reads System.IO.File.GetCreationTime for the bootstrap log path and stores its own span in bootstrapTimeSpan. After that, the two branches are the same block written twice.

That shared block checks Days.Equals(0) && Hours.Equals(0). Inside, it checks Minutes.Equals(0) to choose between a "{0:0.00}" seconds message and a "{0:0.00}" minutes message, and then calls InstallReportInfo with a key, an equals sign and TotalSeconds. Only the message prefix and the report key differ: "SmartInstall Extraction started " with "SmartInstallExtractionTimeSeconds", and "Bootstrap was initially launched " with "BootstrapFirstLaunchTimeSeconds".

The copies already show that they are meant to match. The bootstrap comment says "Same one-hour window as above", so the second block only makes sense by pointing back to the first. If someone changes the window, the decimal format or the unit switch in one block and forgets the other, the extraction and bootstrap lines in the same log start to disagree. Nothing in the code would flag that.

I want one private helper. It takes timeNow, the creation time, the message prefix and the report key. It computes the span, returns early when Days or Hours is non-zero, writes the seconds or minutes line, and writes the report line. Both call sites then become a single call that passes the creation time they already read. The worked-example comment about 45 and 90 seconds, and the note that the report always gets seconds, move into the helper next to the logic they describe. The note about several matching directories giving several entries stays at the foreach call site, because that is where it is true.

I pass the creation time into the helper rather than a path. The two sources use different APIs, Directory.GetCreationTime and File.GetCreationTime. Passing a path would push a directory-or-file decision into the helper and add a branch that the current code does not need. I also keep timeNow as a parameter instead of reading DateTime.Now inside the helper. PrintSystemData takes one timestamp on purpose so that the printed date and the elapsed times are measured from the same instant, and the helper has to respect that.

The helper is called inside the existing try block, so any exception from the file system or the logger is still caught by the same catch. It is still logged as info under LogCat.LIFECYCLE, and the remaining pre-launch lines are still skipped. Nothing about failure handling moves.

The output strings must match exactly. The log line is still prefix, then string.Format("{0:0.00}", ...), then " seconds ago." or " minutes ago.". The prefixes I pass keep their trailing space. The report line is built as reportKey + "=" + TotalSeconds. For "SmartInstallExtractionTimeSeconds" that gives the same text as the old "SmartInstallExtractionTimeSeconds=" + TotalSeconds, and the double-to-string conversion still uses the current culture, as it did before. The install report is probably parsed downstream as key=value lines, so not changing it even by a character matters more than anything else here.

Here is an example. Say a folder under the home drive with the HP_SI_ prefix was created 90 seconds before timeNow. Days and Hours are 0 and Minutes is 1, so the old code logs "SmartInstall Extraction started 1.50 minutes ago." and reports "SmartInstallExtractionTimeSeconds=90". The helper gets the same span, fails the Minutes.Equals(0) test the same way, and gives the same two lines. Now say the bootstrap log was created 45 seconds earlier. Both versions log "Bootstrap was initially launched 45.00 seconds ago." and report "BootstrapFirstLaunchTimeSeconds=45". A file created one hour and five minutes earlier has Hours 1, so nothing is written in either version.

There is one odd edge case that I keep rather than fix. The window test only looks at the Days and Hours components, so a negative span also passes when the creation time is less than an hour in the future, for example because of clock changes. A span of minus 30 seconds has Days, Hours and Minutes all 0 and logs "-30.00 seconds ago." today. The helper uses the identical condition, so it does the same. Changing that would be a behaviour change and does not belong in a pure refactor. Writing the condition as an early return with a negation of the same conjunction keeps it exactly equivalent.

While in this method I also fold the homeDrive declaration into its assignment. Today it is set to String.Empty and then immediately overwritten by GetEnvironmentVariable, so the first value is never observed. The IsNullOrEmpty fallback to "c:" still runs on the value that comes back. The two locals currentCreationTime and timeSpanFromThenWhen, declared before the loop, go away because the helper owns the span. The Directory.Exists and File.Exists checks around the bootstrap path stay as they are, and so does the comment saying nothing is logged when the folder or file is missing. I only reword the opening of that comment so it no longer says "as above" about code that now lives in the helper.

A test should pin down the helper's output for spans of 45 seconds, 90 seconds, exactly 60 minutes and a small negative value. It should check the log text and the report key=value text for each. The 60-minute case has Hours 1, so it must produce nothing. A test at the method level should confirm that two matching extraction folders still give two report lines and that a missing bootstrap file gives none. Because the logger is an interface, a recording fake is probably enough to capture both LogInfo and InstallReportInfo calls without touching the disk for the helper cases.

@@ -208,8 +208,7 @@
             // remaining pre-launch lines and startup continues.
             try
             {
-                String homeDrive = String.Empty;
-                homeDrive = System.Environment.GetEnvironmentVariable("HomeDrive");
+                String homeDrive = System.Environment.GetEnvironmentVariable("HomeDrive");
 
                 if (String.IsNullOrEmpty(homeDrive))
                 {
@@ -224,40 +223,19 @@
                 // root. StartsWith here is case-sensitive.
                 String[] homeDrives = System.IO.Directory.GetDirectories(rootPath);
 
-                DateTime currentCreationTime;
-                TimeSpan timeSpanFromThenWhen;
                 foreach (String drive in homeDrives)
                 {
                     if (drive.StartsWith(hpDirectoryNamePrefix))
                     {
-                        currentCreationTime = System.IO.Directory.GetCreationTime(drive);
-                        timeSpanFromThenWhen = timeNow.Subtract(currentCreationTime);
-
-                        // Only entries created less than an hour before timeNow are reported,
-                        // since Days and Hours must both be zero. A 45-second span has Minutes 0
-                        // and logs "45.00 seconds ago". A 90-second span has Minutes 1 and logs
-                        // "1.50 minutes ago".
-                        if (timeSpanFromThenWhen.Days.Equals(0) && timeSpanFromThenWhen.Hours.Equals(0))
-                        {
-                            if (timeSpanFromThenWhen.Minutes.Equals(0))
-                            {
-                                m_logger.LogInfo("SmartInstall Extraction started " + string.Format("{0:0.00}",timeSpanFromThenWhen.TotalSeconds) + " seconds ago.", LogCat.SYSTEM);
-                            }
-                            else
-                            {
-                                m_logger.LogInfo("SmartInstall Extraction started " + string.Format("{0:0.00}",timeSpanFromThenWhen.TotalMinutes) + " minutes ago.", LogCat.SYSTEM);
-                            }
-                            // The report always gets the span in seconds, whichever unit was
-                            // logged. Each matching directory adds its own line, so several recent
-                            // folders give several entries.
-                            m_logger.InstallReportInfo("SmartInstallExtractionTimeSeconds=" + timeSpanFromThenWhen.TotalSeconds);
-                        }
+                        // Each matching directory adds its own line, so several recent folders
+                        // give several entries.
+                        LogRecentCreationTime(timeNow, System.IO.Directory.GetCreationTime(drive),
+                                              "SmartInstall Extraction started ", "SmartInstallExtractionTimeSeconds");
                     }
                 }
 
-                // Same one-hour window as above, applied to the creation time of the bootstrap log
-                // file in the user's temp folder. Nothing is logged if the folder or file is
-                // missing.
+                // The same one-hour window applies to the creation time of the bootstrap log file
+                // in the user's temp folder. Nothing is logged if the folder or file is missing.
                 String tempPath = System.IO.Path.GetTempPath();
                 String logFileName = "hpbcsiInstallerBootstrap.log";
                 if (System.IO.Directory.Exists(tempPath))
@@ -265,21 +243,8 @@
                     String bootstrapLogFilePath = System.IO.Path.Combine(tempPath, logFileName);
                     if (System.IO.File.Exists(bootstrapLogFilePath))
                     {
-                        DateTime bootstrapRunningTime = System.IO.File.GetCreationTime(bootstrapLogFilePath);
-                        TimeSpan bootstrapTimeSpan = timeNow.Subtract(bootstrapRunningTime);
-
-                        if (bootstrapTimeSpan.Days.Equals(0) && bootstrapTimeSpan.Hours.Equals(0))
-                        {
-                            if (bootstrapTimeSpan.Minutes.Equals(0))
-                            {
-                                m_logger.LogInfo("Bootstrap was initially launched " + string.Format("{0:0.00}",bootstrapTimeSpan.TotalSeconds) + " seconds ago.", LogCat.SYSTEM);
-                            }
-                            else
-                            {
-                                m_logger.LogInfo("Bootstrap was initially launched " + string.Format("{0:0.00}",bootstrapTimeSpan.TotalMinutes) + " minutes ago.", LogCat.SYSTEM);
-                            }
-                            m_logger.InstallReportInfo("BootstrapFirstLaunchTimeSeconds=" + bootstrapTimeSpan.TotalSeconds);
-                        }
+                        LogRecentCreationTime(timeNow, System.IO.File.GetCreationTime(bootstrapLogFilePath),
+                                              "Bootstrap was initially launched ", "BootstrapFirstLaunchTimeSeconds");
                     }
                 }
             }
@@ -290,5 +255,33 @@
                 m_logger.LogInfo("Unable to determine any pre-launch information due to exception: " + e.Message, LogCat.LIFECYCLE);
             }
         }
+
+        /// <summary>
+        /// Logs how long before timeNow an item was created and adds the span in seconds to the
+        /// install report as reportKey=value. Nothing is written unless the span is under an hour.
+        /// </summary>
+        private void LogRecentCreationTime(DateTime timeNow, DateTime creationTime, string logPrefix, string reportKey)
+        {
+            TimeSpan elapsed = timeNow.Subtract(creationTime);
+
+            // Only entries created less than an hour before timeNow are reported, since Days and
+            // Hours must both be zero. A 45-second span has Minutes 0 and logs "45.00 seconds
+            // ago". A 90-second span has Minutes 1 and logs "1.50 minutes ago".
+            if (!(elapsed.Days.Equals(0) && elapsed.Hours.Equals(0)))
+            {
+                return;
+            }
+
+            if (elapsed.Minutes.Equals(0))
+            {
+                m_logger.LogInfo(logPrefix + string.Format("{0:0.00}", elapsed.TotalSeconds) + " seconds ago.", LogCat.SYSTEM);
+            }
+            else
+            {
+                m_logger.LogInfo(logPrefix + string.Format("{0:0.00}", elapsed.TotalMinutes) + " minutes ago.", LogCat.SYSTEM);
+            }
+            // The report always gets the span in seconds, whichever unit was logged.
+            m_logger.InstallReportInfo(reportKey + "=" + elapsed.TotalSeconds);
+        }
     }
 }
